A herbal record stores its name and explanation in several language variants: Chinese, English, simplified and traditional. The HTML and XML forms of the explanation come in the same variants. Today every caller has to know which column holds which language. Callers also have to decide what to show when a translation is empty. The traditional variant has no name column at all, and the four HTML columns are documented identically, so nothing says which language each holds.

The record should return its name, explanation, HTML and XML text for a requested language, falling back to Chinese when that variant is empty. It should also report which languages still lack an explanation.

The class is a plain SqlSugar entity. It has no behaviour beyond its constructor, which seeds every name, explanation, HTML and XML column with an empty string. The columns follow a prefix scheme. C is the Chinese variant, E is English, HC is simplified and CP is traditional. The scheme repeats across four groups. Names have CName, EName and HCName, with no traditional name. The plain explanation has CExplain, EExplain, HCExplain and CPExplain. The HTML explanation has CExplainHtml, EExplainHtml, HCExplainHtml and CPExplainHtml. The business-rule XML has CXml, EXml, HCXml and CPXml.

Anything that renders a herb in a chosen language therefore needs its own four-way switch over these properties. Each such switch has to handle two awkward facts on its own. The first is that a variant is often just the empty string the constructor put there. The second is that a traditional name does not exist at all.

The documentation makes the problem worse. The four HTML properties all carry the same summary, "知识说明-八股文", with no language marker, while their plain-text and XML siblings are labelled 中文, 英文, 简体 and 繁体. Someone reading the model cannot tell from the comments which HTML column belongs to which language. They have to infer it from the prefix.

This language selection belongs to the record itself, not to some shared helper. The record is the only place that knows its column layout, including the missing CPName. So I put the selection on the entity.

I introduce a small enum for the four variants in the same namespace, with explicit values 0 to 3 and a comment tying each value to its column prefix. A string code such as "en" or "zh-Hant" was the other option the columns suggest. An enum is closed, though, and it makes the fallback for unknown input obvious: an undefined numeric value simply falls to the default branch. It also cannot be misspelled by callers.

The accessors are ordinary methods: GetName, GetExplain, GetExplainHtml and GetXml. SqlSugar maps public properties to columns, so methods add no column and change nothing about the stored format or the Tenant and SugarTable mapping. A computed property such as "DisplayName" would have needed a language from somewhere. It would also have needed an IsIgnore column attribute to stay out of the table. Methods avoid both problems.

All four accessors go through one private helper, SelectText. It takes the requested language and the four column values, with null for the traditional name, because there is no column for it. The helper first picks the variant's own text through a second helper, OwnText. If that text is null or empty, it falls back to the Chinese value. It finally returns that text, or an empty string if it is null, so the result is never null.

Null matters here even though the constructor seeds empty strings. A record read from the database can carry NULL in any text column, and SqlSugar will assign that null to the property. The accessors keep the constructor's promise of an empty value instead of a null reference. I extend the constructor comment to say so.

Falling back to Chinese rather than to English or to the simplified column follows the model itself. The C columns are the ones labelled plainly 中文, and the record is a Chinese herbal entry. That makes the C columns the most likely to be filled.

For names in the traditional variant, the fallback is always taken, because OwnText receives null there. GetName with the traditional variant therefore yields CName. I say this in GetName's summary and in the HCName remarks, so nobody goes looking for a CPName column.

To support translation work, HasExplain reports whether the requested variant has its own plain explanation text, without any fallback. GetMissingExplainLanguages lists every variant whose plain explanation is empty, in enum order. The list includes Chinese when CExplain itself is empty, because then even the fallback has nothing to show.

The list needs System.Collections.Generic, so the using block grows by one line. Both methods check only the plain-text explanation, not the HTML or XML forms, and their summaries state that. The HTML and XML columns are derived presentations, and checking them as well would blur what "missing" means.

Two examples show the difference. Take a herb with CName "黄芪" and EName left at the constructor's "". A caller asking for the English name today reads EName and gets "". With the new accessor, GetName for English returns "黄芪".

Now give the same herb CExplain "补气" and CPExplain "補氣", with EExplain and HCExplain empty. GetExplain for the traditional variant returns "補氣", and for the simplified variant it returns "补气" through the fallback. HasExplain for English is false. GetMissingExplainLanguages returns English and Simplified. If CExplain were null from the database, GetExplain for English would return "" rather than null, and Chinese would join the missing list.

Edge cases follow from the helpers. A whitespace-only variant counts as present, since I test with string.IsNullOrEmpty and do not trim. Trimming would silently reinterpret stored data, and whitespace may be deliberate in the HTML forms. An enum value outside 0 to 3 behaves like Chinese in both OwnText and HasExplain, so it never throws. None of the existing properties, defaults or constructor assignments change, so code that reads the columns directly keeps working.

Beyond the methods, the documentation has to match. The file header and the class summary gain a sentence about the per-language accessors and the Chinese fallback. The four HTML summaries get the same language labels as their XML siblings: 中文, 英文, 简体 and 繁体.

A test should pin down the following. There is exactly one fallback step to Chinese. The traditional name always comes from CName. A null column produces "" and never null. An out-of-range enum value reads the Chinese column. HasExplain ignores the fallback. The missing list keeps enum order and includes Chinese only when CExplain is empty.

@@ -5,14 +5,48 @@
  * and age, and dosage bounds with a unit. The constructor gives most columns a starting value, so
  * a new instance can be inserted directly. The database generates Id on insert, and both
  * timestamps come from the local clock when the object is built.
+ * Per-language accessors pick one variant of the name or text and fall back to the Chinese column
+ * when the requested variant is empty.
  */
 namespace Zalvirio.Clash.Core.BaseModels
 {
     using System;
+    using System.Collections.Generic;
     using SqlSugar;
+
+    /// <summary>
+    /// 中药文本的语言版本，对应列名前缀 C / E / HC / CP
+    /// </summary>
+    public enum HerLanguage
+    {
+        /// <summary>
+        /// 中文（C 前缀列），其他语言为空时的回退
+        /// </summary>
+        Chinese = 0,
+
+        /// <summary>
+        /// 英文（E 前缀列）
+        /// </summary>
+        English = 1,
+
+        /// <summary>
+        /// 简体（HC 前缀列）
+        /// </summary>
+        Simplified = 2,
+
+        /// <summary>
+        /// 繁体（CP 前缀列）
+        /// </summary>
+        Traditional = 3
+    }
+
     /// <summary>
     /// 中药
     /// </summary>
+    /// <remarks>
+    /// GetName, GetExplain, GetExplainHtml and GetXml return the variant for a HerLanguage and fall
+    /// back to the Chinese column when that variant is null or empty.
+    /// </remarks>
     [SugarTable("Her")]
     [Tenant("Zalvirio_BaseData")]
     public class Her
@@ -27,6 +61,8 @@
             this.CName = "";
             // Text columns start as empty strings rather than null, so reading a name or
             // explanation before data is loaded gives an empty value instead of a null reference.
+            // The language accessors treat an empty variant as missing and return the Chinese
+            // column instead, and they return "" rather than null even if a column is null.
             this.EName = "";
             this.HCName = "";
             this.CExplain = "";
@@ -87,9 +123,20 @@
         /// <summary>
         /// 中药名称（简体）
         /// </summary>
+        /// <remarks>
+        /// There is no traditional (CP) name column; GetName returns CName for HerLanguage.Traditional.
+        /// </remarks>
         public string HCName { get; set; }
 
         /// <summary>
+        /// 按语言取中药名称，该语言为空时取中文名称；繁体没有单独的名称列，始终取中文名称
+        /// </summary>
+        public string GetName(HerLanguage language)
+        {
+            return SelectText(language, this.CName, this.EName, this.HCName, null);
+        }
+
+        /// <summary>
         /// 知识说明-文本（中文）
         /// </summary>
         public string CExplain { get; set; }
@@ -110,26 +157,67 @@
         public string CPExplain { get; set; }
 
         /// <summary>
-        /// 知识说明-八股文
+        /// 按语言取知识说明文本，该语言为空时取中文文本
+        /// </summary>
+        public string GetExplain(HerLanguage language)
+        {
+            return SelectText(language, this.CExplain, this.EExplain, this.HCExplain, this.CPExplain);
+        }
+
+        /// <summary>
+        /// 该语言是否有自己的知识说明文本（不含回退，仅检查纯文本列）
+        /// </summary>
+        public bool HasExplain(HerLanguage language)
+        {
+            return !string.IsNullOrEmpty(OwnText(language, this.CExplain, this.EExplain, this.HCExplain, this.CPExplain));
+        }
+
+        /// <summary>
+        /// 缺少知识说明文本的语言，按枚举顺序返回（仅检查纯文本列）
+        /// </summary>
+        public List<HerLanguage> GetMissingExplainLanguages()
+        {
+            var missing = new List<HerLanguage>();
+            foreach (HerLanguage language in new[] { HerLanguage.Chinese, HerLanguage.English, HerLanguage.Simplified, HerLanguage.Traditional })
+            {
+                if (!this.HasExplain(language))
+                {
+                    missing.Add(language);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// 知识说明-八股文（中文）
         /// </summary>
         public string CExplainHtml { get; set; }
 
         /// <summary>
-        /// 知识说明-八股文
+        /// 知识说明-八股文（英文）
         /// </summary>
         public string EExplainHtml { get; set; }
 
         /// <summary>
-        /// 知识说明-八股文
+        /// 知识说明-八股文（简体）
         /// </summary>
         public string HCExplainHtml { get; set; }
 
         /// <summary>
-        /// 知识说明-八股文
+        /// 知识说明-八股文（繁体）
         /// </summary>
         public string CPExplainHtml { get; set; }
 
         /// <summary>
+        /// 按语言取知识说明八股文，该语言为空时取中文版本
+        /// </summary>
+        public string GetExplainHtml(HerLanguage language)
+        {
+            return SelectText(language, this.CExplainHtml, this.EExplainHtml, this.HCExplainHtml, this.CPExplainHtml);
+        }
+
+        /// <summary>
         /// 知识说明-业务规则（中文）
         /// </summary>
         public string CXml { get; set; }
@@ -150,6 +238,14 @@
         public string CPXml { get; set; }
 
         /// <summary>
+        /// 按语言取业务规则，该语言为空时取中文业务规则
+        /// </summary>
+        public string GetXml(HerLanguage language)
+        {
+            return SelectText(language, this.CXml, this.EXml, this.HCXml, this.CPXml);
+        }
+
+        /// <summary>
         /// 是否包含子类,归类数据
         /// </summary>
         public bool IsClassify { get; set; }
@@ -223,6 +319,38 @@
         /// 默认剂量
         /// </summary>
         public double DefaultDosage { get; set; }
+
+        /// <summary>
+        /// 取该语言自己的列值，不做回退；未定义的语言值按中文处理
+        /// </summary>
+        private static string OwnText(HerLanguage language, string chinese, string english, string simplified, string traditional)
+        {
+            switch (language)
+            {
+                case HerLanguage.English:
+                    return english;
+                case HerLanguage.Simplified:
+                    return simplified;
+                case HerLanguage.Traditional:
+                    return traditional;
+                default:
+                    return chinese;
+            }
+        }
+
+        /// <summary>
+        /// 取该语言的列值，为空时回退到中文，结果不为 null
+        /// </summary>
+        private static string SelectText(HerLanguage language, string chinese, string english, string simplified, string traditional)
+        {
+            string text = OwnText(language, chinese, english, simplified, traditional);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = chinese;
+            }
+
+            return text ?? "";
+        }
 
     }   
 }
